The park button does two opposite things with nothing to tell them apart. The first press puts away the whole widget stack, and the next press brings it back. Nothing on screen shows which of these the next press will do. The cache is shared by every instance and can also be emptied from the back button, so a button's look can easily be out of date. Designers should be able to give the button optional visuals for "widgets are parked" and "nothing parked". Every instance should keep those visuals correct whenever the shared cache fills or empties.

Today the component holds a `Button` and a static `List<WidgetPushData>` shared by all instances. `OnButtonClick` branches on `cacheWidgetCount`. When it is zero it calls `CacheWidgets`, which pops every widget off the `WidgetManager` stack into the list. Otherwise it calls `CheckPushCacheWidgets(true)`, which pushes the list back and clears it. The whole state of the feature is the count of that static list, and no visual element depends on it. The back button also calls `PushCacheWidgets` directly. So the cache can be emptied from outside this component, and no instance learns about it.

The gap is plain. The action a press triggers depends on hidden state, and the user has no cue. Take a scene with two widgets on the stack. One press leaves `cacheWidgetCount` at 2 and an empty screen, with the button unchanged. Pressing back then restores both widgets through `PushCacheWidgets`, and the count drops to 0, again with no visible change. A designer can't even tell the button to show a different icon, because the component offers nothing to hook into.

I want two optional `GameObject` fields, `cachedIndicator` and `emptyIndicator`. The first is active while something is cached, meaning the next press restores. The second is active while nothing is, meaning the next press parks. Two plain objects to toggle are more flexible than swapping a sprite or a label. A designer can put an icon, a text or a whole sub-hierarchy under each one, and the component doesn't need to know about `Image` or text types. Both fields are optional and checked for null. A button set up without them, such as the one the panel tests build with only `Button` and this component, keeps working exactly as before.

The hard part is keeping every instance correct. The cache is static and changes in static methods, and one of those is called from outside, so polling in `Update` would work but costs a check every frame for something that changes rarely. Updating only inside `OnButtonClick` would miss the back-button path and any other instance. A private static event, `cacheChanged`, raised from the two static methods that change the list, covers every path. `PushCacheWidgets` raises it after `cacheWidgets.Clear()`. `CacheWidgets` raises it after its pop loop ends. `CheckPushCacheWidgets(true)` goes through `PushCacheWidgets`, so it is covered without touching it. Its return value is still computed before the push, so the back button's check behaves as it does now.

Each instance subscribes a `RefreshIndicators` method in `OnEnable` and removes it in `OnDisable`, and `OnEnable` also refreshes once right away. This matters because a park button may well sit inside a widget that `Pop(false)` hides. While it is inactive it isn't subscribed, so the static event never keeps a dead object alive or calls into a destroyed one. When the widget is pushed back and the button is enabled again inside `PushWidgets`, the immediate refresh still sees the cached count, because the list is cleared only after the push; the event raised after `cacheWidgets.Clear()` then brings the indicators in line with the count of 0. Subscribing in `Start` alongside the click listener would not handle being disabled and enabled again, so I leave `Start` alone.

Raising the event goes through a small static helper, `NotifyCacheChanged`, that checks for null. The static methods are also called when no instance exists, as in the tests that call them directly, and then nobody is subscribed. `CacheWidgets` raises the event even when the stack was already empty and nothing was added. That is harmless, because the refresh just sets the same active states again. I keep it unconditional rather than tracking a before-and-after count. The existing `Debug.LogError` for caching on top of an existing cache stays as is.

Examples: with two widgets stacked and both indicators assigned, a press now leaves `cacheWidgetCount` at 2, `cachedIndicator` active and `emptyIndicator` inactive, on every enabled instance. A later back press that calls `PushCacheWidgets` brings the count to 0, and the event flips both objects back: `cachedIndicator` inactive, `emptyIndicator` active. Before, both steps left every button looking the same.

Nothing callers use changes: `cacheWidgetCount`, `CheckPushCacheWidgets`, `PushCacheWidgets`, `CacheWidgets` and `OnButtonClick` keep their signatures and behaviour. The event is private, so no new public surface is added except the two inspector fields and `RefreshIndicators`, which is public so a scene script can force a refresh. The header comment gets one sentence about the indicators so it stays accurate.

A test should pin down a few things. Create an instance with both indicators assigned and call `CacheWidgets` with two widgets on the stack. `cachedIndicator` should then be active and `emptyIndicator` inactive. After a direct `PushCacheWidgets` call, the reverse should hold. A second test should disable an instance, change the cache, enable it again, and check that `OnEnable` brings the indicators in line with the current count. A third should confirm that an instance with no indicators assigned still parks and restores without error.

@@ -2,7 +2,8 @@
  * Lets a single button put away the whole widget stack and bring it back later. The first press
  * pops every widget into a static list that all instances share. The next press pushes those
  * widgets back through WidgetManager and clears the list. MainBackButton calls
- * CheckPushCacheWidgets so that restoring takes priority on back.
+ * CheckPushCacheWidgets so that restoring takes priority on back. Optional indicator objects
+ * show on every instance whether the next press will cache or restore the widgets.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 {
     public Button button;
 
+    // Optional objects that show what the next press does. cachedIndicator is active while widgets
+    // are cached (the next press restores them), emptyIndicator while nothing is cached.
+    public GameObject cachedIndicator;
+    public GameObject emptyIndicator;
+
     static List<WidgetPushData> cacheWidgets = new List<WidgetPushData>();
+
+    // Raised whenever the shared cache is filled or emptied, so every enabled instance can refresh.
+    static event System.Action cacheChanged;
 
     public static int cacheWidgetCount { get { return cacheWidgets.Count; } }
 
@@ -26,6 +35,38 @@
     void Start()
     {
         button.onClick.AddListener(OnButtonClick);
+    }
+
+    void OnEnable()
+    {
+        cacheChanged += RefreshIndicators;
+        RefreshIndicators();
+    }
+
+    void OnDisable()
+    {
+        cacheChanged -= RefreshIndicators;
+    }
+
+    public void RefreshIndicators()
+    {
+        var hasCache = cacheWidgetCount > 0;
+        if (cachedIndicator != null)
+        {
+            cachedIndicator.SetActive(hasCache);
+        }
+        if (emptyIndicator != null)
+        {
+            emptyIndicator.SetActive(!hasCache);
+        }
+    }
+
+    static void NotifyCacheChanged()
+    {
+        if (cacheChanged != null)
+        {
+            cacheChanged();
+        }
     }
 
     public void OnButtonClick()
@@ -58,6 +99,7 @@
     {
         WidgetManager.Instance.PushWidgets(cacheWidgets);
         cacheWidgets.Clear();
+        NotifyCacheChanged();
     }
 
     public static void CacheWidgets()
@@ -80,5 +122,7 @@
             cacheWidgets.Insert(0, data);
             WidgetManager.Instance.Pop(false);
         }
+
+        NotifyCacheChanged();
     }
 }
